Vegetation is all or nothing today. Whenever a hex has a vegetation prefab, that prefab goes to the chosen render path in full, and nothing lets a slow machine or a cluttered view ask for less of it. Please add a `VegetationDensity` setting on the patch renderer, from 0 to 1, with 1 as the default and today's result. A lower value should thin the vegetation meshes by roughly that share. The same hexes must give the same picture on every regeneration. Edges-of-the-world decoration and instanced icons stay complete. A new value applies from the next regeneration.

`SpawnDecorationFromTerrainType` picks a vegetation prefab for the hex and, if its `GameObject` is not null, passes it to `AddOptionDependantPrefabData` with the `acceptObjectDelegate` it received. The null test is the only condition in front of that call. Neither the call nor the lines around it carry any notion of how much vegetation is wanted.

The graphics preferences only change the way vegetation is drawn. The header names three paths: instanced meshes and icons, combined meshes with instanced icons, and plain instantiated GameObjects. None of them is a way to ask for fewer plants, so a player who needs less geometry has no suitable setting. That is the gap I want to close.

The natural hook is the `AcceptObjectDelegate`, which receives a container matrix and a local position and answers whether an object may be placed. The protection helper already answers that question for clearings, since its summary says it rejects local points closer to the container origin than `ProtectionRadius`. A density filter asks the same question for a different reason, so it can wrap the incoming delegate and leave the code that adds instances alone.

I do not want to put the density into the protection helper itself. `SpawnDecorationFromTerrainType` receives one delegate for both the vegetation prefab and the edges-of-the-world prefab, so thinning there would also make holes in the decoration at the edge of the world. Wrapping the delegate only for the vegetation call keeps the two apart. It also leaves the signature of this protected virtual method unchanged, which matters for any subclass that overrides it.

The choice of which mesh to drop must be repeatable. With `UnityEngine.Random`, a patch would show different trees after every regeneration, and the result would depend on the order in which patches are built. I therefore compute a value from the world row, the world column and the mesh's local position, and keep the mesh when that value is below the density. The value is 16 bits of a hash divided by 65536, so it is always at least 0 and strictly less than 1.

That range settles both ends of the setting. At density 0 no value is below the threshold, so every mesh that goes through the filter is rejected. At density 1 every value would pass, but I return the incoming delegate itself in that case, so the default neither allocates a wrapper nor changes what the call receives. Comparing with a threshold also makes the results nested: a mesh kept at 0.3 is still kept at 0.6, so raising the setting only adds plants.

Take a mesh whose value is 0.75 and another whose value is 0.25, both outside any protected area. Under the present lines both are accepted, because only the protection delegate is consulted. With `VegetationDensity` at 0.5, the first is rejected because 0.75 is not below 0.5, and the second goes on to the protection delegate and is accepted. With the density at 1, both are accepted exactly as they are now.

I considered seeding with `randomValueFromWorldPos`, which is already at hand. However, it also selects the prefab variant, and its range may be small, so hexes with the same variant could show the same gaps. Mixing in `worldRow` and `worldColumn` directly avoids that dependence. These are world coordinates, so the pattern does not depend on which patch a hex belongs to.

Only x and z of the local position enter the hash. If a plant is built from several meshes stacked above one point, they share the same x and z, so they are kept or dropped together and no crown floats without its trunk. Both coordinates are rounded to thousandths of a unit first, because the instanced and combined paths probably obtain their positions by slightly different arithmetic. Parts of one plant that sit at different x or z can still be separated, and I accept that.

The plain GameObject path needs its own handling. It is used when both `DisableInstancing` and `DisableCombineMesh` are set, and it instantiates the prefab as a whole without asking the delegate, so a wrapped delegate would have no effect there. For that case I decide per hex, with the same hash at the origin, whether the prefab is spawned at all. With a hex value of 0.75 and a density of 0.5 the whole prefab is skipped, whereas today it goes on to be spawned. This is coarser than thinning single meshes, but across many hexes it gives roughly the same share.

On the other two paths the call still happens for every hex with a vegetation prefab, even at density 0. Instanced icons and parts without a mesh therefore remain, because `AddOptionDependantPrefabData` passes null as the delegate for the icons and hands no delegate to the step for parts without a mesh. I think keeping the icons is right, because they tell the player what kind of terrain a hex has. A vegetation block that ends up with no meshes needs nothing new, since the header says that empty blocks are released.

Timing also matters. `OnRegenerate` is a coroutine that spreads its rows over several frames, so a caller could change the property while a patch is half built. If the filter read the property directly, the first rows would use the old density and the later ones the new density. I copy the value once at the start of the coroutine and let the spawning code use only that copy. The copy also starts at 1, so a subclass that spawns decoration before any regeneration gets everything.

The setter clamps its input, so 1.5 is stored as 1 and -0.2 as 0, and callers can pass a slider value without checking it. It does not trigger a regeneration, because a caller changing many patches should decide when to pay for that. The property comment says so, and the header and the method summary also need a sentence about the thinning.

A test should pin down a few things. At density 1 the vegetation call must receive the very delegate that was passed in, and at density 0 no vegetation mesh may be accepted while edges-of-the-world meshes still are. Two regenerations at 0.5 must keep the same set, and that set must lie inside the one kept at 0.8. Two local positions that differ only in y must get the same answer, and a density changed between two rows must not affect the patch until it is regenerated.

@@ -6,7 +6,8 @@
  * preferences: instanced meshes and icons, combined meshes with instanced icons, or plain
  * instantiated GameObjects. The four instanced blocks are created lazily and shared across all
  * hexes through ref parameters, then released if empty or closed, sorted and added once every row
- * is done.
+ * is done. VegetationDensity thins the vegetation meshes: a repeatable value per mesh decides
+ * which ones are kept, or one value per hex when whole GameObjects are instantiated.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,29 @@
 	protected Cyrotor.StaticString LayerType { get; private set; }
 
 	/// <summary>
+	/// Approximate share of the vegetation meshes that is drawn, from 0 (none) to 1 (all, the
+	/// default). Values outside that range are clamped. A new value takes effect at the next
+	/// regeneration of the patch. Instanced icons and edges-of-the-world decoration are never
+	/// thinned.
+	/// </summary>
+	public float VegetationDensity
+	{
+		get
+		{
+			return this.vegetationDensity;
+		}
+		set
+		{
+			this.vegetationDensity = Mathf.Clamp01(value);
+		}
+	}
+
+	private float vegetationDensity = 1f;
+
+	// Copy of vegetationDensity taken when a regeneration starts; spawning reads only this one.
+	private float regenerationVegetationDensity = 1f;
+
+	/// <summary>
 	/// Marks the renderer as the Vegetation geometry layer; primitiveLayerMask is an inherited
 	/// field.
 	/// </summary>
@@ -36,6 +60,9 @@
 
 	protected override System.Collections.IEnumerator OnRegenerate()
 	{
+		// The rows are spread over several frames, so the density is fixed here to keep the whole
+		// patch consistent if the property changes in the meantime.
+		this.regenerationVegetationDensity = this.vegetationDensity;
 		DefaultWorldViewTechnique worldViewTechnique = (this.WorldViewTechnique as DefaultWorldViewTechnique);
 		Cyrotor.Unity.Framework.IDatabase<TerrainTypeMapping> database = Databases.GetDatabase<TerrainTypeMapping>(true);
 		// With no terrain type mappings the coroutine ends here, so nothing is spawned and
@@ -170,7 +197,8 @@
 	/// without spawning when the terrain type has no graphic data. Both variants are chosen from
 	/// one value computed from the hex's world column and row. Vegetation uses the Vegetation and
 	/// VegetationIcons masks. Edges of the world use the EdgesOfTheWorld mask for both its mesh
-	/// block and its icon block.
+	/// block and its icon block. Only the vegetation prefab is subject to VegetationDensity; the
+	/// edges of the world keep the delegate they are given.
 	/// </summary>
 	protected virtual void SpawnDecorationFromTerrainType(int terrainType, UnityEngine.Vector3 offset, int worldRow, int worldColumn, DefaultBatchedPrimitivePatchRenderer.AcceptObjectDelegate acceptObjectDelegate, ref InstanciedMeshBlock vegetationMeshBlock, ref InstanciedMeshBlock edgesOfTheWorldMeshBlock, ref InstanciedMeshBlock iconMeshBlock, ref InstanciedMeshBlock edgesOfTheWorldIconMeshBlock, DefaultWorldViewTechnique defaultWorldViewTechnique)
 	{
@@ -182,9 +210,10 @@
 		int randomValueFromWorldPos = DefaultBatchedPrimitivePatchRenderer.GetRandomValueFromWorldPos(worldColumn, worldRow);
 		DecorationPrefabData vegetationPrefabData = oneTerrainTypeGraphicDataFromGeometryIndex.GetVegetationPrefabData(randomValueFromWorldPos);
 		DecorationPrefabData edgesOfTheWorldPrefabData = oneTerrainTypeGraphicDataFromGeometryIndex.GetEdgesOfTheWorldPrefabData(randomValueFromWorldPos);
-		if (vegetationPrefabData.GameObject != null)
-		{
-			this.AddOptionDependantPrefabData(offset, worldRow, worldColumn, randomValueFromWorldPos, vegetationPrefabData, acceptObjectDelegate, PrimitiveLayerMask.Vegetation, ref vegetationMeshBlock, PrimitiveLayerMask.VegetationIcons, ref iconMeshBlock, defaultWorldViewTechnique, oneTerrainTypeGraphicDataFromGeometryIndex.PickMask, oneTerrainTypeGraphicDataFromGeometryIndex.IncludePickMask);
+		if (vegetationPrefabData.GameObject != null && !this.IsVegetationPrefabThinnedOut(worldRow, worldColumn))
+		{
+			DefaultBatchedPrimitivePatchRenderer.AcceptObjectDelegate vegetationAcceptObjectDelegate = this.GetVegetationAcceptObjectDelegate(worldRow, worldColumn, acceptObjectDelegate);
+			this.AddOptionDependantPrefabData(offset, worldRow, worldColumn, randomValueFromWorldPos, vegetationPrefabData, vegetationAcceptObjectDelegate, PrimitiveLayerMask.Vegetation, ref vegetationMeshBlock, PrimitiveLayerMask.VegetationIcons, ref iconMeshBlock, defaultWorldViewTechnique, oneTerrainTypeGraphicDataFromGeometryIndex.PickMask, oneTerrainTypeGraphicDataFromGeometryIndex.IncludePickMask);
 		}
 		if (edgesOfTheWorldPrefabData.GameObject != null)
 		{
@@ -336,6 +365,76 @@
 	}
 
 	/// <summary>
+	/// Plain instantiated GameObjects never consult the accept delegate, so on that path the
+	/// density keeps or drops the whole prefab of a hex. The other paths thin single meshes.
+	/// </summary>
+	private bool IsVegetationPrefabThinnedOut(int worldRow, int worldColumn)
+	{
+		if (this.regenerationVegetationDensity >= 1f || !GameManager.Preferences.GameGraphicSettings.DisableInstancing || !GameManager.Preferences.GameGraphicSettings.DisableCombineMesh)
+		{
+			return false;
+		}
+		return HxVegetationPatchRenderer.GetThinningValue(worldRow, worldColumn, Vector3.zero) >= this.regenerationVegetationDensity;
+	}
+
+	/// <summary>
+	/// Adds the density test in front of the given delegate. At full density the given delegate is
+	/// returned as it is.
+	/// </summary>
+	private DefaultBatchedPrimitivePatchRenderer.AcceptObjectDelegate GetVegetationAcceptObjectDelegate(int worldRow, int worldColumn, DefaultBatchedPrimitivePatchRenderer.AcceptObjectDelegate acceptObjectDelegate)
+	{
+		if (this.regenerationVegetationDensity >= 1f)
+		{
+			return acceptObjectDelegate;
+		}
+		HxVegetationPatchRenderer.VegetationDensityInstanceHelper densityInstanceHelper = default(HxVegetationPatchRenderer.VegetationDensityInstanceHelper);
+		densityInstanceHelper.Density = this.regenerationVegetationDensity;
+		densityInstanceHelper.WorldRow = worldRow;
+		densityInstanceHelper.WorldColumn = worldColumn;
+		densityInstanceHelper.InnerDelegate = acceptObjectDelegate;
+		return new DefaultBatchedPrimitivePatchRenderer.AcceptObjectDelegate(densityInstanceHelper.AcceptObject);
+	}
+
+	/// <summary>
+	/// Repeatable value in [0, 1) for a local position within a hex. The height is left out, so
+	/// meshes stacked above the same point share one value.
+	/// </summary>
+	private static float GetThinningValue(int worldRow, int worldColumn, Vector3 localPosition)
+	{
+		unchecked
+		{
+			uint hash = 2166136261u;
+			hash = (hash ^ (uint)worldRow) * 16777619u;
+			hash = (hash ^ (uint)worldColumn) * 16777619u;
+			hash = (hash ^ (uint)Mathf.RoundToInt(localPosition.x * 1000f)) * 16777619u;
+			hash = (hash ^ (uint)Mathf.RoundToInt(localPosition.z * 1000f)) * 16777619u;
+			hash = (hash ^ (hash >> 15)) * 2246822507u;
+			hash ^= hash >> 13;
+			return (float)(hash & 65535u) / 65536f;
+		}
+	}
+
+	/// <summary>
+	/// Accepts an object when its thinning value is below Density and InnerDelegate, if there is
+	/// one, accepts it too.
+	/// </summary>
+	private struct VegetationDensityInstanceHelper
+	{
+		public float Density;
+
+		public int WorldRow;
+
+		public int WorldColumn;
+
+		public DefaultBatchedPrimitivePatchRenderer.AcceptObjectDelegate InnerDelegate;
+
+		public bool AcceptObject(Matrix4x4 containerLocalToWorldMatrix, Vector3 translation)
+		{
+			return HxVegetationPatchRenderer.GetThinningValue(this.WorldRow, this.WorldColumn, translation) < this.Density && (this.InnerDelegate == null || this.InnerDelegate(containerLocalToWorldMatrix, translation));
+		}
+	}
+
+	/// <summary>
 	/// AcceptObject rejects local points closer to the container origin than ProtectionRadius,
 	/// comparing squared lengths: with radius 0.5, (0.3,0,0.3) gives 0.18 &lt; 0.25 and is
 	/// rejected. When RemoveFrontObject is set, it also rejects points whose rotated and scaled
